Opening the View menu can save the current link collection to disk even though the user changed nothing. When another file has been opened and its grid-line setting differs from the checkmark, merely opening the menu writes the file back and redraws the board. That is an unrequested write to a file the user only meant to look at, and a needless re-render. The checkmark should still follow the loaded board every time the menu opens. Saving and redrawing should happen only when the user actually toggles the grid-lines entry.

The grid-lines item is built with CheckOnClick and an initial Checked taken from _board.ShowGridLines. Its CheckedChanged handler copies the new Checked value into the board, then calls Save() and RenderBoard(). Separately, the View menu's DropDownOpening handler assigns _board.ShowGridLines to the item's Checked each time the menu opens, because a different file may have been loaded since the item was built. The existing comment there already admits the consequence: if the value differs, the assignment raises CheckedChanged, which writes the same value back, saves and re-renders.

That is the bug. CheckedChanged cannot tell a user's click from a programmatic sync, so a purely cosmetic update to the checkmark goes through the full persistence path. Take an example. The first board has ShowGridLines true, so the item starts checked. The user opens a file whose board has ShowGridLines false, then opens the View menu to look at something else. Today, Checked becomes false, CheckedChanged fires, _board.ShowGridLines is set to false (no real change), Save() rewrites the just-opened file and RenderBoard() redraws a board that was already correct. After the fix, the checkmark becomes false and nothing else happens. If the user then clicks the entry, Checked flips to true, the board takes true, and the file is saved and rendered as it should be.

The code itself suggests two simpler remedies. The first is to have the handler return early whenever _board.ShowGridLines already equals Checked. That does stop the sync path, but it makes persisting a user's click depend on the board and the checkmark disagreeing at that moment. I would rather keep the rule plain: a user toggle always saves and renders. The second is to move the work from CheckedChanged to Click, which fires after CheckOnClick has flipped the value. That would also work, but it changes which event carries the setting and leaves the sync looking like an ordinary assignment with a hidden dependency. I prefer to mark the sync explicitly as a sync.

So I add a private bool field on the form that is set only while the checkmark is being brought in line with the board. The CheckedChanged handler returns immediately while that field is set, and otherwise behaves as before. A small private method takes the menu item, does nothing if it already matches the board, and otherwise sets the field, assigns Checked, and clears the field in a finally block. The flag therefore cannot stay stuck if a handler ever throws. DropDownOpening then calls that method instead of assigning Checked directly.

The initial Checked in the object initializer needs no change. It is assigned before the CheckedChanged handler is attached, so it never triggered a save. The flag is only read on the UI thread and only inside this menu's handlers, so a plain field is enough. The name is specific to the grid-lines check, so it should not collide with anything in the form's other partial files, though that is worth a quick search before settling on it.

Three comments become false and have to be mended. The comment inside DropDownOpening currently describes the write-back and save as expected behaviour; it now has to say that the sync only updates the display. The comment above CheckedChanged should mention that sync-driven changes are ignored. The summary at the top of the file says the toggle saves and re-renders whenever the setting changes. I tighten it to say this happens only when the user toggles it, which is what callers and users will actually observe.

Nothing changes for the tests that construct MainForm or check the About message. The menu layout, texts, shortcuts and the other handlers stay as they are.

A test should pin this down. Load a board with ShowGridLines true, then load a saved file whose setting is false, and raise the View menu's DropDownOpening, for instance by showing its dropdown. Assert that the item is now unchecked and that the file on disk was not rewritten: same content and same last-write time, or no save observed through the test harness. Then perform a click on the item and assert that the board's ShowGridLines is true and that the file was saved with the new value. A second case opens the View menu when the values already match and checks that neither save nor render occurs.

@@ -2,7 +2,7 @@
  * Builds the main menu bar and connects each entry to a handler in the other parts of the form.
  * The recent-files submenu is filled only when the File menu opens, through RebuildRecentMenu, so
  * it always reflects current settings. The grid-lines toggle keeps its checkmark and the board
- * setting in step in both directions, saving and re-rendering whenever the setting changes. The
+ * setting in step in both directions, saving and re-rendering only when the user toggles it. The
  * tools entry opens its form modally and disposes it afterwards.
  */
 using System.Drawing;
@@ -12,6 +12,10 @@
 
 public partial class MainForm
 {
+    // Set while the grid-lines checkmark is being brought in line with the board, so that the
+    // resulting CheckedChanged is not taken for a user toggle.
+    private bool _syncingGridLinesCheck;
+
     private MenuStrip BuildMenuStrip()
     {
         var menu = new MenuStrip { Dock = DockStyle.Top, BackColor = Color.FromArgb(240, 244, 248), Font = new Font("Yu Gothic UI", 9f) };
@@ -81,9 +85,14 @@
             Checked = _board.ShowGridLines,
         };
         // CheckOnClick flips Checked before this handler runs, so the new value is copied into the
-        // board, saved and rendered.
+        // board, saved and rendered. Changes made while the checkmark is only being synced from the
+        // board are ignored, since the board already holds that value.
         gridLinesItem.CheckedChanged += (_, _) =>
         {
+            if (_syncingGridLinesCheck)
+            {
+                return;
+            }
             _board.ShowGridLines = gridLinesItem.Checked;
             Save();
             RenderBoard();
@@ -91,9 +100,9 @@
         viewMenu.DropDownOpening += (_, _) =>
         {
             // The checkmark is synced from the board each time the menu opens because another file
-            // may have been opened since. If the value differs, this assignment raises
-            // CheckedChanged, which writes the same value back, saves and re-renders.
-            gridLinesItem.Checked = _board.ShowGridLines;
+            // may have been opened since. This only updates the display; nothing is saved or
+            // re-rendered.
+            SyncGridLinesCheck(gridLinesItem);
         };
         viewMenu.DropDownItems.Add(gridLinesItem);
         menu.Items.Add(viewMenu);
@@ -129,4 +138,22 @@
         using var dlg = new RecursiveListForm();
         dlg.ShowDialog(this);
     }
+
+    private void SyncGridLinesCheck(ToolStripMenuItem item)
+    {
+        if (item.Checked == _board.ShowGridLines)
+        {
+            return;
+        }
+
+        _syncingGridLinesCheck = true;
+        try
+        {
+            item.Checked = _board.ShowGridLines;
+        }
+        finally
+        {
+            _syncingGridLinesCheck = false;
+        }
+    }
 }
